When a swarm attack ends, the spikes never come back. During the attack each spike is pulled toward the player. Once the attack window runs out, the attack is switched off, but nothing moves the spikes home. Each one keeps whatever displacement it picked up and carries it along with the enemy from then on. After a few attacks the swarm is scattered for good.

The timer is even named for getting back to position. Once an attack ends, each spike should glide back to the place it had at the start, whatever state the enemy is in. A new attack should take over if one starts before they arrive.

During an attack, FixedUpdate adds goalTraj to each child's world position every step. goalTraj is 2.5 * Time.deltaTime of the gap to realGoal plus that spike's randomAttackPosition offset. When timerToGetBackToPos passes timeToGetBackToPos, the stop block runs. It zeroes realGoal, clears attackBool and enemy.attackBool, and prints "Stop".

From then on goalTraj stays at zero. The other term in the position update is multiplied by 0f, so nothing moves a spike any more. A spike keeps the displacement it gained relative to its parent, and probably follows the enemy around with that offset from then on. Nothing records where a spike belongs, so there is nothing to return to.

A worked example shows the size of the problem. Take a spike whose aim point is 4 units away. At a 0.02 s step, each step closes 5% of the remaining gap. After the 25 steps of the 0.5 s window, 0.95^25 ≈ 0.28 of the gap is left. So the spike has travelled about 2.9 units toward the player. Today it stays 2.9 units out of formation indefinitely, and a second attack adds to that.

With the fix, Start records each transform's localPosition in a new array, inside the loop it already runs over every transform. The stop block raises a flag saying the swarm is returning. While that flag is set and no attack is running, each child from index 1 up moves toward its recorded local position, closing 2.5 * Time.deltaTime of the gap per step. Once the gap is under 0.01, the child is snapped onto its rest position. When every child is back, the flag clears. Index 0 is skipped, just as the existing movement loop skips it.

I work in local space rather than world space. The rest position has to move with the enemy, and a world position recorded at Start would drag the spikes back to where the enemy was spawned. Because Start randomises the scale of transformList[0] as well, local units need not equal world units. The 0.01 threshold is therefore in the parent's units, which is fine for a snap tolerance.

I put the return pass outside the existing condition that requires an attack, or an unlit patrolling enemy. Placing it inside would leave a lit or chasing enemy with a scattered swarm until it next patrolled in the dark, and that is exactly the case the fix is for. The pass also does not conflict with the existing loop. When not attacking, goalTraj is zero there and the other term is multiplied by zero, so only the LookAt rotation still happens.

The pass runs before that loop and after the enemy.attackBool block, so it checks the local attackBool as it stands for the current step. If the enemy starts a new attack while spikes are still returning, attackBool is already true that step. The return pauses and the attack motion takes over. When that attack times out, the stop block raises the flag again. At 5% per step, the 2.9 unit offset from the example takes about 110 steps to shrink below 0.01. That is a little over two seconds of easing back, which matches the proportional feel of the attack motion.

Other things stay as they are: animAttack, the timer handling, the look-ahead rotation and the attack offsets. The header comment says what happens after timeToGetBackToPos, so it has to mention the return. A test should cover four cases. After an attack window, children should drift back and end exactly on their Start local positions. The return should continue while the enemy is lit. A new attack should interrupt the return. The object's own transform should stay untouched throughout.

@@ -3,9 +3,10 @@
  * during an attack. Start caches every Transform under this object (index 0 is this object itself)
  * and gives each one a random change of scale. Each FixedUpdate reads enemy.attackBool, which is
  * set outside this file, mirrors it into the local attackBool with fresh aim offsets, and moves
- * each child toward the player while attacking. After timeToGetBackToPos the attack ends and
- * enemy.attackBool is cleared. Otherwise the children turn toward a point ahead of the enemy's
- * desired velocity, but only while it is unlit and patrolling.
+ * each child toward the player while attacking. After timeToGetBackToPos the attack ends,
+ * enemy.attackBool is cleared and the children glide back to the local positions they had at
+ * Start, whatever state the enemy is in. Otherwise the children turn toward a point ahead of the
+ * enemy's desired velocity, but only while it is unlit and patrolling.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     private float timerToGetBackToPos = 0f;
 
     private float timeToGetBackToPos = 0.5f;
+
+    // Local position of each transform at Start, where a spike goes back to after an attack.
+    private Vector3[] restLocalPosition;
+
+    private bool returningToRest = false;
 
 
     private AbstractEnnemi enemy;
@@ -49,10 +55,12 @@
 
         lookTarget = new Vector3[transformList.Length];
         randomDirection = new Vector3[transformList.Length];
+        restLocalPosition = new Vector3[transformList.Length];
 
         for (int i = 0; i < randomDirection.Length; i++)
         {
             randomDirection[i] = Random.insideUnitSphere;
+            restLocalPosition[i] = transformList[i].localPosition;
             lookTarget[i] = enemy.getAgent().destination;
             // Adds a random vector of length up to scaleRandom, so each axis can grow or shrink
             // independently.
@@ -94,6 +102,7 @@
             realGoal = Vector3.zero;
             attackBool = false;
             enemy.attackBool = false;
+            returningToRest = true;
             print("Stop");
         }
 
@@ -142,6 +151,31 @@
 
         lookGoalTarget = enemy.transform.position + 15 * enemy.getAgent().desiredVelocity;
 
+
+        // Once an attack has ended, each spike eases back to its local position from Start,
+        // whatever state the enemy is in, closing 2.5*deltaTime of the gap each step and snapping
+        // into place when close; a new attack pauses this until it ends in turn.
+        if (returningToRest && !attackBool)
+        {
+            bool allBack = true;
+            for (int i = 1; i < transformList.Length; i++)
+            {
+                Vector3 gapToRest = restLocalPosition[i] - transformList[i].localPosition;
+                if (gapToRest.magnitude > 0.01f)
+                {
+                    transformList[i].localPosition += gapToRest * 2.5f * Time.deltaTime;
+                    allBack = false;
+                }
+                else
+                {
+                    transformList[i].localPosition = restLocalPosition[i];
+                }
+            }
+            if (allBack)
+            {
+                returningToRest = false;
+            }
+        }
 
         // The spikes move while attacking, or while the enemy is unlit and its current state has
         // the same type as its patrol state; the loop starts at 1 so this object's own transform
